When an existing bill opens locked, the tip should tell the operator everything that blocks it. Today most checks overwrite the message of the ones before, so a settled bill that also has a tax invoice mentions only the tax invoice. The operator voids that, reopens the bill and finds it still locked for a reason never shown. Please show every reason that applies, in one tip, with the existing wording. A split bill should still get only one split message. Which bills are locked, and what locking disables, must not change.

When an existing bill is loaded, a run of checks decides whether it can still be changed. Each one that matches does the same four things: it makes UCAccountStatus read-only, disables UBSave, makes ULTip visible and writes a message into ULTip.Text. The first three are harmless to repeat, because a second match only sets the same value again. The fourth is where information is lost.

The tip starts as an empty string. The IsDispart check assigns its text, the pay-apply check appends with +=, and the checks for a differing source account, for the "Settle" status and for tax-invoice rows all assign again. So only the pay-apply text respects what is already there, and even that survives only if none of the three later checks matches. The comments say as much: the tax-invoice text, being last, wins over all the others.

That matters because these messages are instructions, not just labels. The settled text tells the operator to void the related receipts or payments first, and the tax-invoice text tells them to void the related tax invoice first. If both conditions hold, both steps are needed, yet the operator learns about one of them only after finishing the other and opening the bill again.

Take a bill with AccountStatusID "Settle", one matching tax-invoice row, IsDispart false, no pay-apply result, and an AccountID equal to its SourceAccountID. At present the tip first becomes 本帐单已核销，如需修改请先作废相关收付！ and is then replaced, leaving only 本帐单已开税票，如需修改请先作废相关税票！. With the change it holds the settled text followed directly by the tax-invoice text, and the controls are locked exactly as before.

The smallest fix would be to turn every assignment into +=. I don't want to stop there, for two reasons. The same four statements would still sit in five places, and the next lock condition someone writes could easily go back to a plain assignment, since that is the form most of these blocks use. More importantly, appending everywhere would produce a visible duplicate for split bills.

The duplicate comes from the two split checks. One looks at IsDispart and the other at whether AccountID differs from SourceAccountID, and their texts differ by a single character while saying the same thing. Today the second replaces the first, so a bill matching both shows one sentence. If both appended, that bill would show the sentence twice in slightly different words, which looks like a mistake. So the IsDispart check should contribute its text only when the two IDs are equal, and the ID check covers the remaining split bills.

This means iAccountID has to be read before the first check instead of just ahead of the ID comparison. The value comes from the same Account row as drAccount and nothing between the two points writes to it, so reading it earlier gives the same string. The tax-invoice query further down keeps using the same variable. No bill escapes the lock through the narrower IsDispart condition: if IsDispart is set and the IDs differ, the ID check locks it a few lines later.

For the shared part I'll use one private method, AddLockReason, which takes the message, sets the three control states and appends the text. I considered collecting the messages in a list and writing the label once at the end, but that needs a separate step to apply the lock and gains nothing here. The tip is already cleared just before the checks, so appending straight to it is enough, and the order of the messages follows the order of the checks.

I'm not putting a separator between messages. Every text already ends in a full-width exclamation mark, and the pay-apply text is joined to the split text without one today. Keeping that form means a bill with IsDispart set, equal IDs and a blocking pay-apply result shows precisely the string it shows now. Numbering or line breaks would alter that case for little benefit.

A second example shows the ID case. Suppose AccountID is "A2", SourceAccountID is "A1", IsDispart is true, PayApplyResultID is "Passed", and the bill is neither settled nor tax-invoiced. At present the split text is written, the pay-apply text is appended, and then the ID check replaces both, so only 本帐单因已部分核销而拆分，如需修改请先作废相关收付！ remains. Afterwards the tip is the pay-apply text followed by that same split sentence, once. The pay-apply text comes first because its check runs first, and I see no reason to reorder the checks.

The one thing I can't settle from the code is the width of the label. Two texts can already appear together, but now three or four may, so the longest combination still has to be looked at on screen; if it is cut off, the label probably needs wrapping or more height. As for the rest of the program, the consolidation form simply constructs this form, and the save code calls SetDataSetValue, BuildFileData and LoadUGBalance. I change none of those signatures or bodies, so those calls are unaffected.

A test should open bills in modify mode and read the tip along with the state of the save button and the status combo. The cases worth pinning down are a bill with no blocking condition, which stays free of any tip text; each condition alone, which gives its current text unchanged; settled plus tax-invoiced, which gives both texts in that order; and a split bill matching both split checks, which gives a single split sentence. A pay-apply result of "Normal" or "Applying" should still add nothing. The comments that describe later texts replacing earlier ones become false, so they need to be brought into line at the same time.

@@ -3,7 +3,8 @@
  * "M" (modify). On load, InitControl binds the grid value lists and lookup combos from
  * frmMain.memoryDB. SetDefaultValue then creates or fetches the account and its balance rows,
  * fills the controls, and locks editing when the account is split, settled, pay-applied or
- * tax-invoiced. LoadUGBalance nets the balance rows into a direction, invoice type and amount,
+ * tax-invoiced, with every matching reason shown in the tip.
+ * LoadUGBalance nets the balance rows into a direction, invoice type and amount,
  * while the isLoading flag keeps loaded values intact. BuildFileData flattens consolidation,
  * account, fee, bank and branch data into one print row.
  */
@@ -275,15 +276,15 @@
                     (UTM.Tools["Template"] as ComboBoxTool).Value = GHelper.GetDBString(drAccount["TemplateID"]);
                     //本帐单因为已部分核销而拆分，如需修改请先作废相关收付！
                     ULTip.Text = "";
-                    // Each lock below makes the status read-only, disables saving and shows ULTip.
-                    // The text is replaced by every later matching check, except the pay-apply
-                    // text, which is appended.
-                    if (GHelper.GetDBBool(drAccount["IsDispart"]))
-                    {
-                        UCAccountStatus.ReadOnly = true;
-                        UBSave.Enabled = false;
-                        ULTip.Visible = true;
-                        ULTip.Text = "本帐单因为已部分核销而拆分，如需修改请先作废相关收付！";
+                    // Each matching check below locks the account through AddLockReason, which
+                    // appends its text. The tip therefore lists every reason, in the order of the
+                    // checks.
+                    string iAccountID = GHelper.GetDBString(drAccount["AccountID"]);
+                    // When the account also differs from its source account, the split message is
+                    // left to that later check, so it is not shown twice.
+                    if (GHelper.GetDBBool(drAccount["IsDispart"]) && iAccountID == sAccountID)
+                    {
+                        AddLockReason("本帐单因为已部分核销而拆分，如需修改请先作废相关收付！");
                     }
 
                     // A null, "Normal" or "Applying" pay-apply result leaves the account editable.
@@ -292,43 +293,29 @@
                         GHelper.GetDBString(drAccount["PayApplyResultID"]) != "Normal" &&
                         GHelper.GetDBString(drAccount["PayApplyResultID"]) != "Applying")
                     {
-                        UCAccountStatus.ReadOnly = true;
-                        UBSave.Enabled = false;
-                        ULTip.Visible = true;
-                        ULTip.Text += "本帐单已向上级提交了付款申请！";
+                        AddLockReason("本帐单已向上级提交了付款申请！");
                     }
 
                     // An account whose own AccountID differs from its SourceAccountID is locked
-                    // and shows the split message. This replaces any earlier tip text.
-                    string iAccountID = GHelper.GetDBString(dsAccount.Tables["Account"].Rows[0]["AccountID"]);
-                    //本帐单因已部分核销而拆分，如需修改请先作废相关收付！
+                    // and shows the split message, whether or not IsDispart is set.
                     if (iAccountID != sAccountID)
                     {
-                        UCAccountStatus.ReadOnly = true;
-                        UBSave.Enabled = false;
-                        ULTip.Visible = true;
-                        ULTip.Text = "本帐单因已部分核销而拆分，如需修改请先作废相关收付！";
+                        AddLockReason("本帐单因已部分核销而拆分，如需修改请先作废相关收付！");
                     }
 
                     string accountStatusID = GHelper.GetDBString(drAccount["AccountStatusID"]);
                     // A settled account is locked with the settled message.
                     if (accountStatusID == "Settle")
                     {
-                        UCAccountStatus.ReadOnly = true;
-                        UBSave.Enabled = false;
-                        ULTip.Visible = true;
-                        ULTip.Text = "本帐单已核销，如需修改请先作废相关收付！";
+                        AddLockReason("本帐单已核销，如需修改请先作废相关收付！");
                     }
                     // If any tax-invoice row references this account, it is locked with the
-                    // tax-invoice message. Being the last check, its text wins over all the
-                    // others.
+                    // tax-invoice message. Being the last check, its text comes at the end of the
+                    // tip.
                     DataSet dsTaxInvoiceAccount = WebServicesLayer.GetTaxInvoiceAccountByCondition(" WHERE AccountID='" + iAccountID.Replace("'", "''") + "'");
                     if (dsTaxInvoiceAccount.Tables["TaxInvoiceAccount"].Rows.Count > 0)
                     {
-                        UCAccountStatus.ReadOnly = true;
-                        UBSave.Enabled = false;
-                        ULTip.Visible = true;
-                        ULTip.Text = "本帐单已开税票，如需修改请先作废相关税票！";
+                        AddLockReason("本帐单已开税票，如需修改请先作废相关税票！");
                     }
                 }
 
@@ -341,6 +328,21 @@
             {
                 WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + e.ToString()); throw e;
             }
+        }
+
+        /// <summary>
+        /// Locks the account against editing and adds the reason to the tip. It can be called once
+        /// for each reason that applies; earlier reasons stay in the tip, so the operator sees
+        /// everything that has to be undone before the account can be changed.
+        /// </summary>
+        /// <param name="reason">The complete sentence to show, with its closing mark.</param>
+        private void AddLockReason(string reason)
+        {
+            UCAccountStatus.ReadOnly = true;
+            UBSave.Enabled = false;
+            ULTip.Visible = true;
+            // The sentences end with their own mark, so they are joined without a separator.
+            ULTip.Text += reason;
         }
 
         /// <summary>
